Login fails for reasons the user cannot see when an email address or one-time password carries stray white space. A padded address, or a code copied with a gap or line break in it, goes to the login server exactly as typed. Blank values are also sent, although they can never succeed.

Stray white space in either value should not matter, and the same address should reach the server for every login call, including refresh. A blank email address or code at login, or a blank refresh token, should give the usual failure result without contacting the server.

The values this class sends come from two kinds of source. The refresh token was issued by the server and stored by the application, while the email address and the one-time password are most likely typed or pasted by a person. The present lines treat them all alike: whatever string arrives goes straight into `OtpRequest` or `TokenRequest`. JSON keeps white space inside strings, so a trailing blank or line break travels to the server as part of the value.

Take `" a@b "` passed to `RequestOTP`. Today the request carries `Email` as `" a@b "`, with both blanks. If the server compares or validates strictly, the status is a failure and the method returns false, which is the same answer as for any other refusal. Nothing tells the user that a blank is to blame. With the new lines the request carries `"a@b"`. `JalmeDorTokenProvider` hands its email directly to `RequestOTP`, so no trimming happens at that call either.

The code has the same trouble in a slightly different form. Codes are often displayed in groups, and copying one from a mail can bring along the gap and a line end. For `"123 456\n"` the present initializer sends exactly that string as `Otp`. Trimming alone would leave `"123 456"`, which is still probably not what the server issued. So for the code I want every white-space character gone, giving `"123456"`. For the address I only take off the ends, because white space in the middle of an address is a real mistake that should be refused and not quietly turned into a different address.

I stop at white space for the code. Dropping hyphens or anything that is not a digit would assume a format that nothing here states, and a code might well contain letters or punctuation. White space is the one class of characters I am fairly confident is never a meaningful part of it. `Split` with a null separator array splits on all Unicode white space, including the no-break space that web pages like to insert, and concatenating the parts restores the code without needing another import. The cast on the null is there to pick the right overload.

The cleaning belongs here and not only in a user interface, because several parts of the program construct this connection themselves. `LoginAsUser_View_ViewModel` builds its own, for instance. Cleaning at each entry point would have to be repeated and would drift apart, whereas the place where the request objects are filled is common to all of them.

The refresh grant needs the address cleaned too, even though no one types anything at that moment. A caller that logged in with `" a@b "` probably keeps that string and passes it again when it refreshes. If the login sent `"a@b"` and the refresh sent the padded form, the server could see two different users, and the session would fail later, at a point much harder to connect to the cause. Using one helper, `CleanEmail`, for all three requests keeps the address consistent. The refresh token itself stays untouched, since it is an opaque value from the server and not something a person enters.

Blank input is the other half. A blank address cannot receive a code, and a blank code cannot be exchanged for a token, yet each costs a round trip today. When the network is down, that pointless call even throws instead of reporting failure, because only the HTTP status turns into the return value. Returning false from `RequestOTP` and null from the token methods reuses results that callers must already handle, so I prefer that to an `ArgumentException`, which would introduce a new failure path for something as ordinary as an empty text box.

For the refresh call I check only the refresh token for blankness. Whether the server needs the address for that grant is not something this class establishes, and a caller that passes an empty address may be getting a valid token today. `CleanEmail` therefore returns a blank or null address as it came, and the server goes on judging it. That also avoids calling `Trim` on null, which would turn a request that is sent now into an exception.

Some comments have to follow. The remark in `RequestOTP` that only the HTTP status is mapped to the bool stops being true once blank input also gives false, so it has to be limited to requests that are actually sent. The parameter and return descriptions should say which white space is ignored and when no request is made, because a caller watching traffic would otherwise be puzzled. Signatures and the endpoint paths stay as they are, and a clean address and code produce the same request body as before.

A test should run against a local listener that records request bodies. It should pin that `" a@b "` arrives as `"a@b"` from all three methods, that `"123 456\n"` arrives as `"123456"`, and that a refresh token with blanks around it arrives unaltered. It should also pin that a blank address or code, or a blank refresh token, gives false or null with no request recorded, while a blank address with a good refresh token is still sent. One thing remains to be checked outside this class: if `JalmeDorTokenProvider` keys stored tokens by address, padded and clean spellings could still occupy separate entries there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Owns one HttpClient per connection, with the config authority as base address; endpoint
-    /// paths are absolute from the host root.
+    /// paths are absolute from the host root. Email addresses and OTPs are cleaned of stray white
+    /// space before they are sent; all other values go out as they are given.
     /// </summary>
     public class JalmeDorLoginServerConnection
     {
@@ -28,12 +29,16 @@
         /// <summary>
         /// Requests a One-Time Password (OTP) for a specific email address.
         /// </summary>
-        /// <param name="email">The email address to which the OTP will be sent.</param>
-        /// <returns>A task that represents the asynchronous operation. The task result contains a boolean indicating whether the OTP was successfully sent (true) or not (false).</returns>
+        /// <param name="email">The email address to which the OTP will be sent. White space around it is ignored.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains a boolean indicating whether the OTP was successfully sent (true) or not (false).
+        /// A blank email address gives false without a request being sent.</returns>
         public async Task<bool> RequestOTP(string email)
         {
-            var otpRequest = new OtpRequest() { Email = email };
-            // Network errors throw here; only HTTP status is mapped to the bool.
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+
+            var otpRequest = new OtpRequest() { Email = CleanEmail(email) };
+            // Network errors throw here; once a request is sent, only HTTP status is mapped to the bool.
             var response = await _httpClient.PostAsJsonAsync("/otp-request", otpRequest);
             return response.IsSuccessStatusCode;
         }
@@ -41,17 +46,21 @@
         /// <summary>
         /// Retrieves a token response asynchronously using the provided credentials.
         /// </summary>
-        /// <param name="email">The email address of the user.</param>
-        /// <param name="otp">The OTP of the user.</param>
+        /// <param name="email">The email address of the user. White space around it is ignored.</param>
+        /// <param name="otp">The OTP of the user. White space anywhere in it is ignored.</param>
         /// <param name="clientId">The client id of the application.</param>
-        /// <returns>A task that represents the asynchronous operation. The task result contains a TokenResponse object.</returns>
+        /// <returns>A task that represents the asynchronous operation. The task result contains a TokenResponse object, or null if the login failed.
+        /// A blank email address or OTP gives null without a request being sent.</returns>
         public async Task<TokenResponse?> RequestTokenFromOtp(string email, string otp,
             string clientId)
         {
+            if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(otp))
+                return null;
+
             var tokenRequestModel = new TokenRequest()
             {
-                Email = email,
-                Otp = otp,
+                Email = CleanEmail(email),
+                Otp = CleanOtp(otp),
                 GrantType = "otp",
                 ClientId = clientId
             };
@@ -67,13 +76,18 @@
 
         /// <summary>
         /// Sends an empty ClientSecret, the TokenRequest default, just as the OTP grant does.
+        /// A blank refresh token gives null without a request being sent.
         /// </summary>
         public async Task<TokenResponse?> RequestTokenFromRefreshToken(string email, string refreshToken,
             string clientId)
         {
+            if (string.IsNullOrWhiteSpace(refreshToken))
+                return null;
+
             var tokenRequestModel = new TokenRequest()
             {
-                Email = email,
+                // Cleaned as at login, so that both grants name the same user.
+                Email = CleanEmail(email),
                 GrantType = "refresh_token",
                 RefreshToken = refreshToken,
                 ClientId = clientId
@@ -86,5 +100,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Drops the white space around an email address. A blank address is returned as it came,
+        /// because the refresh grant leaves it to the server to judge.
+        /// </summary>
+        private static string CleanEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return email;
+
+            return email.Trim();
+        }
+
+        /// <summary>
+        /// Drops all white space from an OTP, since a copied code can contain gaps and line breaks.
+        /// </summary>
+        private static string CleanOtp(string otp)
+        {
+            // A null separator splits on every white-space character.
+            var parts = otp.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
+        }
     }
 }
